The cache debug window is hard to use for more than a glance. Every second the table is refreshed, and each refresh throws away whatever the user did to it. A column sort they clicked reverts to the raw order within a second and its header arrow disappears. A client row they selected to keep an eye on is deselected. The table should keep the user's sort, including the header indicator, and the selected client across refreshes. If the selected client is no longer reported, nothing should be selected. The numbers should still update every second.

Today `LoadData` fetches the status list from `MainWindow.PreCacheStatus()` and converts each dictionary with `DictionaryToClient`. It then assigns the resulting `List<PreCacheClient>` to `this.dataGrid.ItemsSource`, and the timer does this once a second. The comment already admits the grid rebuilds its rows each second. What it does not say is what that costs the user. Assigning a new source gives the grid a fresh collection view. The WPF `DataGrid`, which is probably what `dataGrid` is, clears its sort descriptions and its columns' `SortDirection` when its items source changes. The old `PreCacheClient` objects are also gone, so `SelectedItem` no longer points at anything in the grid.

In practice a user who clicks the InboundSize header to sort descending and selects client 7 keeps that view for at most a second. At the next tick the rows come back in whatever order `PreCacheStatus` returns them, with no arrow in any header and nothing selected. For a window whose whole point is watching counters move, that makes it nearly useless for following a single client.

The code itself suggests an alternative: stop replacing the list, keep one collection and update the existing rows in place. I am not taking that route. It depends on `PreCacheClient` raising change notifications, which it probably does not, since it is built with a plain object initializer. It would also need add and remove bookkeeping for clients that appear and vanish. That is a larger change to a shared type for a debug screen. Capturing the view state before the swap and putting it back afterwards keeps the replace-the-list model the comment describes and touches only this window.

The plan has two parts around the assignment. Before it, I copy `this.dataGrid.Items.SortDescriptions` into a new list, because the live collection is about to be cleared. I also remember the selected `PreCacheClient` via `SelectedItem as PreCacheClient`. After the assignment, a sort-restoring method adds the descriptions back inside `Items.DeferRefresh()`, so the view re-sorts once rather than once per key. Then it walks `dataGrid.Columns` and sets each column's `SortDirection` from the description whose `PropertyName` equals the column's `SortMemberPath`, or to null otherwise. Without that step the rows would be sorted but no header would show an arrow. The next header click would then also start from the wrong direction, because the grid reads the column's `SortDirection` to decide what to toggle to.

Selection cannot be restored by reference, since every row is a new object. So it is matched by `ClientId` using `List.Find` on the freshly built list. If a client with that id is still present, it becomes `SelectedItem`. If it has dropped out of the status list, `Find` returns null and nothing is selected, which is what the task asks for. Comparing `ClientId` with `==` works whether the property is `int` or another numeric type. `as` assumes `PreCacheClient` is a class, which is probably so, but that still has to be checked.

A few edge cases. When no sort is active the captured list is empty, and the restoring method returns early. Behaviour then matches today's exactly, and no column directions are touched. A multi-column sort made with Shift-click is preserved in order, because the descriptions are re-added in their original sequence. A sort description whose property matches no column's `SortMemberPath` still sorts the rows, but no header shows an arrow. Setting `SelectedItem` to a new object raises `SelectionChanged` on every tick while something is selected. Nothing in this window listens to it, so that is harmless. I deliberately do not call `ScrollIntoView`, because forcing the selected row into view each second would fight a user who is scrolling.

Two new usings are needed: `System.ComponentModel` for `SortDescription` and `System.Windows.Controls` for `DataGridColumn`. The header comment should also mention that sort and selection survive the refresh. The existing comment inside `LoadData` gets a clause explaining why the state is captured. `DictionaryToClient`, the timer and the `Closed` handler stay as they are. Callers only construct the window with `Owner` set and call `Show()`, so nothing they rely on changes.

A test, or a manual check, should pin down the following. After sorting descending on one column and letting a tick pass, the items are still ordered by that property and the column's `SortDirection` is `Descending`. With client 7 selected, after a tick `SelectedItem` is the new client 7 instance. If the next status list omits client 7, `SelectedItem` is null. With no sort applied, the row order after a tick is exactly the order `PreCacheStatus` returned.

As a concrete example, suppose the status list yields clients 3, 7 and 9 with inbound sizes 10, 50 and 20, and the user has sorted InboundSize descending and selected client 7. Under the present code, the next tick shows 3, 7, 9 with no arrow and no selection. Under the new code it shows 7, 9, 3, the InboundSize header keeps its descending arrow, and client 7's row stays selected with its updated numbers.

@@ -1,12 +1,15 @@
 /*
  * Shows a live table of per-client cache statistics. Once the window is loaded, a one-second timer
  * repeatedly fetches the status list from MainWindow.PreCacheStatus, maps each entry to a
- * PreCacheClient and replaces the grid's item source.
+ * PreCacheClient and replaces the grid's item source. The user's column sort and selected client
+ * are carried over to the new rows so a refresh does not reset the view.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using ZaltefenWPFObjects;
 using Zaltefen;
@@ -52,13 +55,56 @@
             List<PreCacheClient> preCacheClients = preCacheStatus.ConvertAll(DictionaryToClient);
 
             // A new list is assigned on every tick rather than updated in place, so the grid
-            // rebuilds its rows each second.
+            // rebuilds its rows each second and drops its sort. The sort and the selected client
+            // are captured first and put back afterwards so the refresh does not disturb the view.
+            List<SortDescription> sortDescriptions = CaptureSort();
+            PreCacheClient selectedClient = this.dataGrid.SelectedItem as PreCacheClient;
+
             this.dataGrid.ItemsSource = preCacheClients;
+
+            RestoreSort(sortDescriptions);
+            RestoreSelection(selectedClient, preCacheClients);
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private List<SortDescription> CaptureSort()
+        {
+            return new List<SortDescription>(this.dataGrid.Items.SortDescriptions);
+        }
+
+        private void RestoreSort(List<SortDescription> sortDescriptions)
+        {
+            if (sortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            // Defer the refresh so the rows are sorted once, not once per sort key.
+            using (this.dataGrid.Items.DeferRefresh())
+            {
+                this.dataGrid.Items.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in sortDescriptions)
+                {
+                    this.dataGrid.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            // The header arrows come from each column's SortDirection, which the grid also resets.
+            foreach (DataGridColumn column in this.dataGrid.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sortDescription in sortDescriptions)
+                {
+                    if (sortDescription.PropertyName == column.SortMemberPath)
+                    {
+                        column.SortDirection = sortDescription.Direction;
+                    }
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +118,22 @@
             // A running timer would keep polling and keep the closed window alive.
             Closed += (s, args) => timer.Stop();
         }
+
+        private void RestoreSelection(PreCacheClient previous, List<PreCacheClient> clients)
+        {
+            // Rows are new objects after each refresh, so the previous selection is matched by
+            // client id; a client that has disappeared simply leaves nothing selected.
+            if (previous == null)
+            {
+                return;
+            }
+
+            PreCacheClient match = clients.Find(client => client.ClientId == previous.ClientId);
+            if (match != null)
+            {
+                this.dataGrid.SelectedItem = match;
+            }
+        }
         #endregion Private Methods
     }
 }
